Every camera registered as a layer is forced to the main camera's field of view. That suits an overlay that must line up exactly, but not a backdrop or similar layer that should move and turn with the view while zooming less, or not at all.

Let whoever registers a layer say how much of the zoom it takes on, from none (it keeps the field of view it had when registered) to all, with values outside that range limited to it. This should also be adjustable by layer name while the layer is registered. Existing registrations must keep following the whole zoom.

A layer today is just a Camera stored under a name, and FollowLayers copies three things from the main camera onto each of them: position, rotation and fieldOfView. The copy is unconditional apart from skipping a missing camera and the main camera itself. So there is no way to have a layer that shares the viewpoint but not the zoom, and nothing in the dictionary where such a wish could be kept.

The effect is easy to see with numbers. Take a backdrop camera with a field of view of 40, registered while the main camera stands at 20. The registration itself calls FollowLayers, so the backdrop drops to 20 at once and its 40 is gone. If other code sets it back to 40, the next time the layers follow it becomes 20 again. A caller cannot work around this from outside without fighting the controller on every move.

A plain on/off flag for following the zoom would solve the backdrop that stays fixed, but a background that zooms a little less than the foreground is the natural neighbour of that case, and a flag would need replacing as soon as someone wants it. A share from 0 to 1 covers both ends and everything between at the same cost. It also matches how this class already talks about its camera, in ratios.

For the share to mean anything I need a fixed reference, and that is the field of view the layer has when it is registered. It has to be remembered, because the layer's live fieldOfView is overwritten each time it follows. Blending from the live value would let the layer creep towards the main camera on every call, so a half share would end up as a full one after enough movement. So the dictionary holds a small private entry with the camera, its own zoom and its share.

With that, the same backdrop gives the wanted results. With a share of 0 and the main camera at 20, it stays at 40. With a share of 0.5 it sits at 30 when the main camera is at 20 and at 50 when the main camera is at 60. With a share of 1 it gets 20 and 60, which is what it gets now.

The direction of the interpolation deserves care. Going from the layer's own zoom to the main one with a factor of 1 computes own + (main - own), which in floating point can miss the main value by a rounding step. Existing layers are assigned the main value exactly and ought to stay that way. So I interpolate from the main field of view towards the own one by 1 minus the share: a full share adds zero and yields the main value itself. Any rounding then falls on the share of 0, where a tiny constant offset is invisible and does not build up, since the remembered value never changes.

The two-argument RegisterCameraLayer has to stay as a method of its own. DragCameraController calls it with its camera and the name "Drag", and the method is probably also part of ICameraController, in which case an optional third parameter on the same method would no longer satisfy the interface. So it remains and passes a share of 1 to a three-argument version that does the work. Callers that know nothing of shares see no difference.

Registering the same camera again under the same name is a trap. By then its live field of view is a followed one, so reading it afresh would lose the real reference. I keep the existing entry when the name already holds that camera and only update the share. A different camera under the name gets a new entry, so it replaces the old one just as it does now. A null camera is accepted today and skipped when following, so reading its fieldOfView must be guarded or registration would start to throw.

Changing the share of a registered layer should not require having the Camera at hand, since UnregisterCameraLayer already works from the name alone. I add SetCameraLayerZoomShare for that, which follows immediately so the change shows without waiting for a move. An unknown name returns false, as there is nothing to adjust, and a misspelled name can then be noticed. Both ways in limit the share to 0 to 1, so that the stored share is always one the task allows, although Mathf.Lerp limits its factor as well and would keep the layer between its own zoom and the main one.

Some limits I accept. Unregistering still leaves the layer at whatever field of view it last had, so registering it again afterwards takes that value as its own; restoring the earlier one would change what unregistered cameras do today. Likewise, a field of view set directly on a layer while it is registered is overwritten the next time it follows, as now. The class comment says that layers follow the zoom outright, so it needs to mention the share.

A test should pin down the two-argument registration giving exactly the main field of view, a share of 0 keeping 40 while the main camera goes from 20 to 60, and a share of 0.5 giving 30 and 50, including after several calls in a row so that creep would show. It should also register the same camera twice and check that 40 is still the reference, change the share by name, try a share of 2 and of -1, and confirm that an unknown name returns false. Position and rotation should match the main camera's for every share.

@@ -5,8 +5,8 @@
 /// A 3D camera whose focus point is its position ratios: it looks down on the ground (the plane
 /// y = 0) from a fixed angle at the point StartX to EndX, StartY to EndY that the ratios x and y
 /// give, from the distance EndZ (ratio z 0) to StartZ (ratio z 1). The zoom is the field of view,
-/// from MinZoom to MaxZoom. Cameras registered as layers follow this one's position, rotation and
-/// zoom.
+/// from MinZoom to MaxZoom. Cameras registered as layers follow this one's position and rotation,
+/// and its zoom as far as their zoom share says: wholly by default, not at all with a share of 0.
 /// </summary>
 public class CameraController : Camera3DController, ICameraController
 {
@@ -15,7 +15,16 @@
 	[SerializeField]
 	private float maxZoom = 60f;
 
-	private Dictionary<string, Camera> layers = new Dictionary<string, Camera>();
+	private class CameraLayer
+	{
+		public Camera Camera;
+		/// <summary>The field of view the camera had when it was registered.</summary>
+		public float OwnZoom;
+		/// <summary>How much of the main zoom the layer takes on, from 0 to 1.</summary>
+		public float ZoomShare;
+	}
+
+	private Dictionary<string, CameraLayer> layers = new Dictionary<string, CameraLayer>();
 
 	#region ICameraController implementation
 	public new float MinZoom {
@@ -74,9 +83,30 @@
 		FollowLayers ();
 	}
 
+	/// <summary>
+	/// Registers a layer that follows the position, the rotation and the whole zoom.
+	/// </summary>
 	public void RegisterCameraLayer (Camera layer, string name)
 	{
-		layers [name] = layer;
+		RegisterCameraLayer (layer, name, 1f);
+	}
+
+	/// <summary>
+	/// Registers a layer that follows the position and the rotation, and the zoom by the given
+	/// share: with 0 it keeps the field of view it has now, with 1 it takes this camera's, and
+	/// in between it is blended. Registering the same camera again under its name only changes
+	/// the share.
+	/// </summary>
+	public void RegisterCameraLayer (Camera layer, string name, float zoomShare)
+	{
+		CameraLayer entry;
+		if (!layers.TryGetValue (name, out entry) || entry.Camera != layer) {
+			entry = new CameraLayer ();
+			entry.Camera = layer;
+			entry.OwnZoom = layer != null ? layer.fieldOfView : 0f;
+			layers [name] = entry;
+		}
+		entry.ZoomShare = Mathf.Clamp01 (zoomShare);
 		FollowLayers ();
 	}
 
@@ -85,15 +115,31 @@
 		layers.Remove (name);
 	}
 
+	/// <summary>
+	/// Changes how much of the zoom a registered layer follows, from 0 to 1.
+	/// False when no layer has that name.
+	/// </summary>
+	public bool SetCameraLayerZoomShare (string name, float zoomShare)
+	{
+		CameraLayer entry;
+		if (!layers.TryGetValue (name, out entry))
+			return false;
+		entry.ZoomShare = Mathf.Clamp01 (zoomShare);
+		FollowLayers ();
+		return true;
+	}
+
 	private void FollowLayers ()
 	{
 		Camera main = GetCamera ();
-		foreach (Camera layer in layers.Values) {
+		foreach (CameraLayer entry in layers.Values) {
+			Camera layer = entry.Camera;
 			if (layer == null || layer == main)
 				continue;
 			layer.transform.position = main.transform.position;
 			layer.transform.rotation = main.transform.rotation;
-			layer.fieldOfView = main.fieldOfView;
+			// Blended from the main zoom, so that a share of 1 gives exactly that zoom.
+			layer.fieldOfView = Mathf.Lerp (main.fieldOfView, entry.OwnZoom, 1f - entry.ZoomShare);
 		}
 	}
 }
